When a connector destination's type cannot be built, creating an instance gives no useful answer. A type without a public parameterless constructor fails with a bare NullReferenceException, and a type that is not a DestinationBase silently yields null, so the failure surfaces somewhere else.

Both CreateInstance overloads should fail with an InvalidOperationException that names the destination, its type and the reason. Code that lists destinations should also be able to ask beforehand whether an entry can be built, and if not, why. Describing an unbuildable type must remain allowed, and destinations that build today must keep building the same way.

Both CreateInstance overloads run the same expression: they look up the public parameterless constructor of `_type`, invoke it, and convert the result with `as DestinationBase`. That works for a well-formed destination, but the expression can go wrong in two places and explains neither. GetConstructor returns null when there is no suitable constructor, and Invoke is then called on null. The `as` conversion turns an object of the wrong class into null without complaint. The existing comment admits both outcomes, so this is a known gap.

The gap matters because these entries describe types that are discovered rather than written out by hand. Connector builds each entry from an attribute's friendly name and the type that carries it, so a mistake in a destination class probably compiles cleanly and only shows up when somebody tries to use it. At that moment a NullReferenceException says nothing about which destination is at fault, and a null result is worse, because it moves the crash into whatever code touches the instance next.

Take an entry named "Archive" whose type is Demo.ArchiveDestination, a DestinationBase whose only public constructor takes a string. Today GetConstructor(Type.EmptyTypes) returns null and the call ends in a NullReferenceException. With the new code, CreateInstance throws an InvalidOperationException reading "Unable to create destination 'Archive': type Demo.ArchiveDestination has no public parameterless constructor." That sentence is enough to find and fix the class.

Now take an entry named "Report" whose type is System.Text.StringBuilder. Today a StringBuilder really is constructed, the `as` conversion discards it, and the caller receives null. With the new code nothing is constructed, and the message is "Unable to create destination 'Report': type System.Text.StringBuilder does not derive from DestinationBase." This is a deliberate change of result. Any caller that tests for null after CreateInstance still compiles, but it meets an exception for such a type, so those callers still have to be checked.

I want the same knowledge to be available before creation, because the map setup form lists a user's destinations by name and could then leave out or mark one that can never work. So the checks go into one private method, FindCreationProblem, which returns a reason or null. CreationProblem exposes that reason, CanCreateInstance is true when the reason is null, and CreateInstance consults CreationProblem before it invokes anything. With a single source for the verdict, the answer given in advance and the exception cannot disagree.

The obvious alternative is to validate in the ConnectorDestination constructor and throw there. I reject that because one bad class would then probably interrupt the loading of all the others, whereas today it can at least be described and listed. Working out the verdict in the constructor and storing it is milder, but it has a similar risk: looking up constructors can itself throw when a type refers to an assembly that cannot be loaded, and that failure would move from creation to loading. Evaluating on demand keeps construction as permissive as it is now. The cost is one extra reflection lookup per creation, which is negligible next to running a destination.

The order of the checks decides which reason is given when several apply. A missing type comes first, since nothing else can be asked of null. Deriving from DestinationBase comes next, because for an unrelated class the constructor is beside the point. Abstract types follow: an abstract class can declare a public constructor, so a constructor lookup alone would wrongly approve it. Open generic types have the same trap, as their constructor can be found but not invoked until the type arguments are known. The constructor lookup comes last.

Once CreationProblem is null, the type is known to derive from DestinationBase, so a direct cast replaces `as`. The cast cannot fail for a type that passed the check, and it states the expectation plainly. An exception thrown inside a destination's own constructor still leaves Invoke wrapped in a TargetInvocationException, as it does now. I leave that alone, since the wrapper already carries the real cause and the type was buildable as far as this class can tell.

The overload that takes `map` ignores its argument today and produces the same object as the parameterless one. I keep that meaning and let it call CreateInstance(), so the two overloads share the checks and the message. Giving `map` an effect would be a separate decision, and putting its value into the error text would be unwise without knowing what callers pass in it.

Tests should pin down one well-formed destination, for which CreationProblem is null, CanCreateInstance is true and both overloads return an instance of the exact type. Beyond that, there should be one case each for a null type, an unrelated class, an abstract destination with a public constructor, an open generic destination and a destination without a public parameterless constructor. Each of these should construct a ConnectorDestination without error, report a reason, and make both overloads throw InvalidOperationException with the destination's name in the message. DestinationBase also looks up a constructor on destination.Type by itself, and that path is unaffected by these checks.

@@ -1,5 +1,6 @@
 /*
- * Describes one destination type found by Connector.LoadDestinations, builds instances of it, and
+ * Describes one destination type found by Connector.LoadDestinations, builds instances of it,
+ * reports why a type that was found cannot be built, and
  * defines value equality for lookups such as List.Contains. Name, type, tenant flag and icon are
  * fixed at construction.
  */
@@ -50,10 +51,26 @@
         }
 
         /// <summary>
+        /// Whether CreateInstance is able to build this destination
+        /// </summary>
+        public bool CanCreateInstance
+        {
+            get { return CreationProblem == null; }
+        }
+
+        /// <summary>
+        /// Reason why CreateInstance is unable to build this destination, null when it is able to
+        /// </summary>
+        public string CreationProblem
+        {
+            get { return FindCreationProblem(_type); }
+        }
+
+        /// <summary>
         /// Constructor to set the display name and type to the connector destination
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="type"></param>
+        /// <param name="type">Stored unchecked; CreationProblem tells whether it can be built</param>
         /// <param name="allowTenantModify"></param>
         /// <param name="icon"></param>
         public ConnectorDestination(string name, Type type, bool allowTenantModify, string icon)
@@ -64,18 +81,24 @@
             _webUiIcon = icon;
         }
 
+        /// <summary>
+        /// Build a new instance of the destination type
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The type cannot be built, see CreationProblem</exception>
         public DestinationBase CreateInstance()
         {
-            // Needs a public parameterless constructor; otherwise GetConstructor returns null and
-            // NullReferenceException follows. The result is null when the type does not derive
-            // from DestinationBase.
-            return _type.GetConstructor(Type.EmptyTypes).Invoke(null) as DestinationBase;
+            string problem = CreationProblem;
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format("Unable to create destination '{0}': {1}", Name, problem));
+            }
+            return (DestinationBase)_type.GetConstructor(Type.EmptyTypes).Invoke(null);
         }
 
         public DestinationBase CreateInstance(string map)
         {
-            // Builds exactly the same object as the parameterless overload.
-            return _type.GetConstructor(Type.EmptyTypes).Invoke(null) as DestinationBase;
+            // Builds exactly the same object as the parameterless overload, and fails the same way.
+            return CreateInstance();
         }
 
         public override bool Equals(object obj)
@@ -92,5 +115,29 @@
             }
             return result;
         }
+
+        private static string FindCreationProblem(Type type)
+        {
+            if (type == null) return "no type is associated with it.";
+            if (!typeof(DestinationBase).IsAssignableFrom(type))
+            {
+                return string.Format("type {0} does not derive from DestinationBase.", type);
+            }
+            // Abstract and open generic types can have a public constructor that cannot be invoked,
+            // so finding the constructor is not enough.
+            if (type.IsAbstract)
+            {
+                return string.Format("type {0} is abstract.", type);
+            }
+            if (type.ContainsGenericParameters)
+            {
+                return string.Format("type {0} has unassigned generic parameters.", type);
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return string.Format("type {0} has no public parameterless constructor.", type);
+            }
+            return null;
+        }
     }
 }
